When a network has several disconnected parts, the layout packs them in whatever order they happen to be discovered. The first part packed anchors everything: it decides whether the rest fill rows or columns, and how far a row or column may run before wrapping. If that first part is a lone node or a small fragment, the larger parts that follow each wrap onto their own row or column and leave wasted space. I would like an opt-in way to pack the largest parts first, so small fragments fill the gaps. The current order must stay the default.

Apply does two jobs for each connected component inside a single loop. It runs the force-directed placement on the component, unless the component has only one node. It then takes the component's bounds and immediately moves the component into the packed arrangement. Placement and packing happen in the same pass, so the packing order is simply the order of `_connectedComponents`. That is the order in which the breadth-first search first meets an unvisited node in `_networkNode.Nodes`, which has nothing to do with how big each component is.

The order matters because the packing is strongly tied to whichever component is packed first. That component is shifted so its top-left corner sits at (15,15), and `layoutBounds` starts as its bounds plus the margin. Its shape chooses `horizontalFill`. Its right edge, or its bottom edge in column fill, is the limit for the `left + graphBounds.Width > layoutBounds.Right` check, or the matching `top + graphBounds.Height > layoutBounds.Bottom` check. A small first anchor gives a narrow limit, and every later component that is wider than the limit starts a new row.

Here is a concrete case. The discovery order is A, then B, then C. A is a single 40x20 node. B has bounds of 300x100 and C has bounds of 200x150. A anchors the layout, so `layoutBounds` becomes 0,0 to 55x35. That is wider than tall, so horizontal fill is chosen with left 15 and top 45. B would reach 315, which is past the right edge of 55, so it wraps. `maxHeight` is still 0 at that point, so top becomes 55, and B lands at (15,55). `layoutBounds` grows to right 315 and bottom 155. C would reach 325 + 200 = 525, which is past 315, so it wraps too: top becomes 55 + 100 + 10 = 165, and C lands at (15,165). After the trailing margin the result is 330 by 330, and three rows hold one component each.

Now pack the same three components by descending bounding area. The areas are A 800, B 30000 and C 30000. B anchors, giving 0,0 to 315x115 with horizontal fill, left 15 and top 125. C fits at (15,125) because 15 + 200 does not pass 315. Left moves to 225. A then fits at (225,125) beside C. The bottom edge ends at 275, and the returned rectangle is 330 by 290. The same components take less height and one fewer row.

I will keep the current behaviour as the default and make the new order an opt-in public property on Layout. XamNetworkNode builds the layout with `new Layout(this)` and only calls `Apply()` and the static `ShiftNodes`. A property with a false default leaves every existing call producing exactly what it produces today. The control can expose the option later if it wants to. I would rather not change the default silently, because users may already rely on where components end up.

To pack in a different order, I need to know every component's bounds before packing starts. That means splitting the loop into two passes. The first pass walks `_connectedComponents` in its original order. For each component it computes the average size, runs `ComputeLocations` when there is more than one node, and records the nodes together with their `GetAccumulatedBounds` result. The second pass walks those records, either as they are or reordered, and runs the unchanged packing logic.

Calling `ComputeLocations` in the original order matters. `_fd` is one shared FruchtermanReingold instance. When `IsLayoutRandom` is set it probably draws from a random source that carries over between calls. Reordering the force layout could therefore change the positions inside each component, not just where the components land.

With the option off, the two-pass version should give the same result as today. In the current loop, a component's bounds are taken right after its own layout and before it is shifted. The first pass does the same. The shift offsets are still computed from those pre-shift bounds. Components never share nodes, so shifting one component later cannot change another component's layout or bounds. The one caveat is that the force layout probably only reads the nodes it is given; I would check that in FruchtermanReingold, but nothing here passes it anything else.

For the sort key I choose area, Width times Height of the stored bounds. Area is a fair measure of how much a component dominates the arrangement. Sorting by width alone would favour long thin chains, which make poor anchors for column fill. Sorting by node count ignores node sizes, yet the packing works purely on rectangles.

The sort has to be stable. Equal areas are common, as B and C show, and many components are single nodes of the same template size. With a stable sort those keep their discovery order and the result stays predictable from one call to the next. `List.Sort` is not stable, but `OrderByDescending` in LINQ to Objects is. So I add `using System.Linq` and build a new ordered list.

Building a new list also means the cached `_connectedComponents` is never reordered. That keeps the trigger-based caching independent of the option. Turning the option on or off between calls takes effect on the next Apply without any graph change.

A few more places follow from the split. The packing loop now reads the nodes and the bounds from the stored pair. Both `ShiftNodes` calls switch to those nodes. `graphBounds` is a copy of the stored Rect, because Rect is a struct, so moving its X and Y during packing does not touch the record. Some comments describe "the first component" as the anchor; with the option on, that is no longer the first one discovered, so those comments now say the first packed component. The file header says how the components are packed, so it also needs a sentence about the order.

Some edge cases are untouched. An empty `_connectedComponents` still yields Rect.Empty. Single-node components still keep their position until packing moves them. The margin and gap values do not change. Every component has at least one node, so its stored bounds are never Rect.Empty, and the area key is always a finite, non-negative number. The existing quirk where the first wrap adds a gap over a zero `maxHeight` is still there. With largest-first packing it simply comes up less often.

Tests should pin down four things. With the option off, node positions and the returned rectangle must match the current output for a multi-component graph. With the option on, the largest-area component must sit at (15,15), and components of equal area must keep their discovery order. The A/B/C example should return 330x290 with the option on and 330x330 with it off. Finally, the relative positions of nodes inside each component must be identical either way.

@@ -5,10 +5,12 @@
  * when the control's LayoutUpdateTrigger reports a structure or expansion change, and then resets
  * the trigger, so later calls reuse the cached list. The force-directed instance is created once
  * and shared by every component and call. Packing keeps a 15-unit margin at the edges and a
- * 10-unit gap between components.
+ * 10-unit gap between components. Components are packed in the order they are discovered unless
+ * largest-first packing is turned on, in which case they are packed by descending bounding area.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Infragistics.Controls.Maps
@@ -27,6 +29,14 @@
         {
             _networkNode = networkNode;
         }
+
+        /// <summary>
+        /// When true, components are packed from the largest bounding area to the smallest instead
+        /// of in the order they are discovered. The first packed component anchors the layout and
+        /// sets how far a row or column may run, so a large anchor leaves fewer gaps. Components of
+        /// equal area keep their discovery order. Defaults to false.
+        /// </summary>
+        public bool PackLargestComponentsFirst { get; set; }
 
         public virtual Rect Apply()
         {
@@ -52,9 +62,10 @@
                 _networkNode.LayoutUpdateTrigger = LayoutUpdateTriggerType.None;
             }
 
-            var layoutBounds = Rect.Empty;
-            var horizontalFill = false;
-            double left = 0, top = 0, maxWidth = 0, maxHeight = 0;
+            // Every component is laid out first, in discovery order, so its bounds are known before
+            // any packing decision is made. The force layout is shared, so keeping this order keeps
+            // each component's internal layout the same whatever the packing order.
+            var placements = new List<Tuple<List<NetworkNodeNode>, Rect>>(_connectedComponents.Count);
             foreach (var component in _connectedComponents)
             {
                 // The average size feeds the force layout. It also caches each node's Size, which
@@ -66,16 +77,33 @@
                     ComputeLocations(component.Item1, size.Width, size.Height, _networkNode.IsLayoutRandom,
                         _networkNode.NodeDistance, component.Item2);
 
-                var graphBounds = GetAccumulatedBounds(component.Item1);
-                // The first component anchors the layout. Example: its bounds are 200x100 at
-                // (-50,30). It is shifted by (65,-15) to start at (15,15), and layoutBounds
+                placements.Add(new Tuple<List<NetworkNodeNode>, Rect>(component.Item1,
+                    GetAccumulatedBounds(component.Item1)));
+            }
+
+            // The packing order only decides where whole components land. The cached component
+            // list is left in discovery order.
+            if (PackLargestComponentsFirst)
+                placements = OrderByArea(placements);
+
+            var layoutBounds = Rect.Empty;
+            var horizontalFill = false;
+            double left = 0, top = 0, maxWidth = 0, maxHeight = 0;
+            foreach (var placement in placements)
+            {
+                var nodes = placement.Item1;
+                // Rect is a struct, so this copy can be moved below without changing the stored
+                // bounds.
+                var graphBounds = placement.Item2;
+                // The first packed component anchors the layout. Example: its bounds are 200x100
+                // at (-50,30). It is shifted by (65,-15) to start at (15,15), and layoutBounds
                 // becomes 0,0 to 215x115.
                 if (layoutBounds.IsEmpty)
                 {
-                    ShiftNodes(component.Item1, -graphBounds.Left + 15, -graphBounds.Top + 15);
+                    ShiftNodes(nodes, -graphBounds.Left + 15, -graphBounds.Top + 15);
                     layoutBounds = new Rect(0, 0, graphBounds.Width + 15, graphBounds.Height + 15);
 
-                    // The first component's shape chooses the fill direction. In the example, 215
+                    // The first packed component's shape chooses the fill direction. In the example, 215
                     // > 115, so later components fill rows below it starting at left 15, top 125.
                     // A tall first component makes them fill columns to its right instead.
                     if (layoutBounds.Width > layoutBounds.Height)
@@ -119,7 +147,7 @@
 
                     // The component is moved so its top-left lands on the cursor. Its bounds are
                     // moved the same way, so the union grows layoutBounds to cover it.
-                    ShiftNodes(component.Item1, left - graphBounds.Left, top - graphBounds.Top);
+                    ShiftNodes(nodes, left - graphBounds.Left, top - graphBounds.Top);
                     graphBounds.X = left;
                     graphBounds.Y = top;
                     layoutBounds.Union(graphBounds);
@@ -158,6 +186,17 @@
                 node.X += x;
                 node.Y += y;
             }
+        }
+
+        /// <summary>
+        /// Orders laid-out components by the area of their bounds, largest first. The ordering is
+        /// stable, so components of equal area keep their discovery order. A new list is returned.
+        /// </summary>
+        static List<Tuple<List<NetworkNodeNode>, Rect>> OrderByArea(List<Tuple<List<NetworkNodeNode>, Rect>> placements)
+        {
+            return placements
+                .OrderByDescending(placement => placement.Item2.Width * placement.Item2.Height)
+                .ToList();
         }
 
         void ComputeLocations(List<NetworkNodeNode> nodes, double width, double height, bool isLayoutRandom, double k, int nodesNumber)
